Startup in App is hard to follow. The same case-insensitive test for a command-line option is written out in full each time an option is looked for, and OnStartup carries the details of picking out files, reopening documents after a self-update, opening the sample and arranging the render checks. Someone changing one step has to read through all the others, and a new option invites yet another copy of the test. Startup should read as a short sequence of steps, with the option test stated once. Every command line must keep behaving exactly as it does today, in the same order.

OnStartup does two kinds of work at once. It decides what happens and in which order, and it also contains the full mechanics of several of those decisions. The order is the part that matters most to a reader, and it is the part that is hardest to see, because a LINQ chain, a merge of file lists and a timer with an inline handler sit between one decision and the next.

The clearest repetition is the option test. Asking whether --quit, --offscreen, --install-update-now, --sample or --demo-markup is present means calling Contains on e.Args with StringComparer.OrdinalIgnoreCase each time, and the check over CheckOptions does the same inside a lambda. That is six spellings of one question. The comparer is the part that is easy to forget: a new option tested with a plain Contains compiles, works in lower case, and quietly ignores --Offscreen.

There is already a helper for the other half of the job. Option returns the argument that follows a named option, and null when the option is last or absent. What is missing is its counterpart for options that carry no value. I add HasOption beside it, taking the same two parameters in the same order, so the two read as a pair and the comparer is chosen in one place for presence tests.

It is tempting to express presence through Option itself, by asking whether its result is null. That would be wrong. With the single argument --sample, Option gives null because nothing follows it, while the option is clearly present. Today e.Args.Contains gives true for that input, and HasOption gives true as well, since it makes the same Contains call with the same comparer.

I also consider parsing the whole command line once into an object with a property per option. That would tidy the calls further, but it introduces a type and a second place to update for every option, and it raises questions about repeated or unknown options that nobody needs answered. The existing style is small static helpers over a string array, and staying with it keeps the risk low.

Picking out files becomes FilesIn. The rule is subtle enough to deserve a name: an argument counts as a file if it does not start with two dashes and the argument before it is not an option that consumes a value. Take the arguments --language, de and plan.pdf. Today the first is dropped for its dashes, the second because --language is one of ValueOptions, and the third survives as a full path. FilesIn applies the same predicate to the same positions, so the result is again one full path for plan.pdf. The i == 0 guard stays, because the first argument has no predecessor to look at.

The call to FilesIn stays ahead of the --quit test. It would be neater to compute the files only when they are needed, but Path.GetFullPath can throw on a malformed argument, and doing it later would alter what happens when such an argument accompanies --quit. This work is meant to change nothing observable, so the order of evaluation is worth respecting even where it looks incidental.

Reopening documents after a self-update becomes WithDocumentsToReopen, which takes the files from the command line and returns them followed by the ones to restore. The comment explaining why this exists goes with it. The checking condition stays in OnStartup, because whether to take the remembered documents is a decision about this run, whereas how to merge two lists is not. The word Take suggests that the call probably consumes the stored list, so it must still be made exactly once, and only when the run is not a checking one.

The merge also gets a little simpler. At present the filtered documents are turned into an array and then concatenated into another array. The first array serves no purpose once the parameter is no longer reassigned while the filter refers to it. Suppose the command line gives C:\a.pdf and the remembered documents are c:\A.PDF and C:\b.pdf. Today the filter drops the first as a case-insensitive match and the result is C:\a.pdf, then C:\b.pdf. The new method yields the same two entries in the same order, with the sequence walked once by the final ToArray.

The sample step keeps its condition in OnStartup and hands the opening to OpenSample, with a flag for the demo markup. That flag is worked out before the sample opens rather than after, which makes no difference, since reading the arguments has no side effects. The dependency between the two options holds: --demo-markup without --sample still adds no markup, because the flag is consulted only when OpenSample is called.

The last block is the largest gain. Showing a requested window and taking snapshots belong to render checking, yet they take up the tail of a method that every ordinary launch runs through. ScheduleChecks gathers them next to ShowForChecks, and its comment keeps the warning that this is never for a user's machine. It is an instance method, unlike the other helpers, because it uses the application's Dispatcher. The ApplicationIdle priority for the window, the Background priority and the six seconds for the timer all stay as they are.

The position of that call matters. The welcome window is queued at ApplicationIdle just before the checks, and a window requested through --show is queued at the same priority, so items at equal priority run in the order they were posted. Calling ScheduleChecks as the final statement of OnStartup preserves that. An argument list ending in --show with nothing after it still shows nothing, because Option returns null there and the pattern does not match, just as the null test fails today.

Outside this startup path nothing needs to move. The settings code uses App.Restart and App.ApplyAppearance, and neither their names nor their behaviour is affected. The new helpers are all private, so the surface that other files can reach stays what it is, and the language, offscreen and update steps are still taken in their present order. CheckOptions keeps its meaning too, since only the way each of its entries is looked up in the arguments differs.

If tests are wanted, the pieces without window or process effects are the ones to pin down. FilesIn should cover a value option followed by its value and then a file, a file in first position, and an option in mixed case. HasOption should cover an option in last place, which is where it differs from Option. The rest is best confirmed by launching with --sample --demo-markup and with --show and --snapshot together, checking that the window opens and that the images still arrive after the delay.

@@ -41,14 +41,10 @@
     {
         base.OnStartup(e);
 
-        string[] files = e.Args
-            .Where((arg, i) => !arg.StartsWith("--", StringComparison.Ordinal)
-                && (i == 0 || !ValueOptions.Contains(e.Args[i - 1], StringComparer.OrdinalIgnoreCase)))
-            .Select(Path.GetFullPath)
-            .ToArray();
+        string[] files = FilesIn(e.Args);
 
         // "--quit" asks the running copy to close and waits until it is gone.
-        if (e.Args.Contains("--quit", StringComparer.OrdinalIgnoreCase))
+        if (HasOption(e.Args, "--quit"))
         {
             bool asked = SendToRunningCopy(["--quit"]);
             RunningCopy.WaitUntilGone(IsRunning, RunningCopy.Others,
@@ -70,7 +66,7 @@
         _ = ListenAsync(_listening.Token);
 
         AppLanguage.Apply(Option(e.Args, "--language"));
-        AppWindows.Offscreen = e.Args.Contains("--offscreen", StringComparer.OrdinalIgnoreCase);
+        AppWindows.Offscreen = HasOption(e.Args, "--offscreen");
         ApplyAppearance();
         SettingsSyncService.Start(Preferences.Shared);
         AppAccent.Install(this);
@@ -90,33 +86,22 @@
         SessionEnding += OnSessionEnding;
 
         bool checking = AppWindows.Offscreen
-            || CheckOptions.Any(option => e.Args.Contains(option, StringComparer.OrdinalIgnoreCase));
+            || CheckOptions.Any(option => HasOption(e.Args, option));
 
         // Checking runs never update themselves.
         DirectApp.Start(
             automated: checking,
             countInstallation: !checking,
-            installUpdateNow: e.Args.Contains("--install-update-now", StringComparer.OrdinalIgnoreCase));
-
-        // Reopen whichever documents were open when a self-update last restarted the app, so an
-        // unattended update does not silently close the user's work.
+            installUpdateNow: HasOption(e.Args, "--install-update-now"));
+
         if (!checking)
-        {
-            string[] restore = SelfUpdate.TakeDocumentsToReopen()
-                .Where(file => !files.Contains(file, StringComparer.OrdinalIgnoreCase))
-                .ToArray();
-            files = files.Concat(restore).ToArray();
-        }
+            files = WithDocumentsToReopen(files);
 
         if (files.Length > 0)
             DocumentOpener.Open(files);
 
-        if (e.Args.Contains("--sample", StringComparer.OrdinalIgnoreCase))
-        {
-            DocumentWindow sample = SampleDocument.Open();
-            if (e.Args.Contains("--demo-markup", StringComparer.OrdinalIgnoreCase))
-                SampleDocument.AddDemoMarkup(sample.Editor);
-        }
+        if (HasOption(e.Args, "--sample"))
+            OpenSample(demoMarkup: HasOption(e.Args, "--demo-markup"));
 
         if (!AppWindows.HasDocuments)
             StartWindow.ShowSingle();
@@ -125,14 +110,49 @@
         if (!Preferences.Shared.WelcomeSeen && !AppWindows.Offscreen)
             Dispatcher.BeginInvoke(new Action(WelcomeWindow.ShowSingle), DispatcherPriority.ApplicationIdle);
 
-        // RENDER CHECKING: open a window of interest on its own. Never on a user's machine.
-        string? window = Option(e.Args, "--show");
-        if (window is not null)
+        ScheduleChecks(e.Args);
+    }
+
+    static string? Option(string[] args, string name)
+    {
+        int i = Array.FindIndex(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
+    }
+
+    static bool HasOption(string[] args, string name) =>
+        args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    // The files to open: every argument that is neither an option nor the value of one.
+    static string[] FilesIn(string[] args) => args
+        .Where((arg, i) => !arg.StartsWith("--", StringComparison.Ordinal)
+            && (i == 0 || !ValueOptions.Contains(args[i - 1], StringComparer.OrdinalIgnoreCase)))
+        .Select(Path.GetFullPath)
+        .ToArray();
+
+    // Adds whichever documents were open when a self-update last restarted the app, so an
+    // unattended update does not silently close the user's work.
+    static string[] WithDocumentsToReopen(string[] files)
+    {
+        var restore = SelfUpdate.TakeDocumentsToReopen()
+            .Where(file => !files.Contains(file, StringComparer.OrdinalIgnoreCase));
+        return files.Concat(restore).ToArray();
+    }
+
+    static void OpenSample(bool demoMarkup)
+    {
+        DocumentWindow sample = SampleDocument.Open();
+        if (demoMarkup)
+            SampleDocument.AddDemoMarkup(sample.Editor);
+    }
+
+    // RENDER CHECKING, never on a user's machine: opens a window of interest on its own, and
+    // takes snapshots once the windows have had time to render.
+    void ScheduleChecks(string[] args)
+    {
+        if (Option(args, "--show") is { } window)
             Dispatcher.BeginInvoke(new Action(() => ShowForChecks(window)), DispatcherPriority.ApplicationIdle);
 
-        // Snapshots are taken once the windows have had time to render.
-        string? folder = Option(e.Args, "--snapshot");
-        if (folder is not null)
+        if (Option(args, "--snapshot") is { } folder)
         {
             DispatcherTimer timer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(6) };
             timer.Tick += (_, _) =>
@@ -142,12 +162,6 @@
             };
             timer.Start();
         }
-    }
-
-    static string? Option(string[] args, string name)
-    {
-        int i = Array.FindIndex(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
-        return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
     }
 
     static void ShowForChecks(string window)
